The trailing "Cut" part of the battle health bars is hard to read. It drops in ten visible jumps, restarts its wait on every hit so a quick burst can freeze it, and creeps upward after healing, so a hit right after a heal shows no loss at all. On both sides, the trail should pause briefly after a hit, then drain smoothly, keep moving through bursts, and jump up at once with a heal. It should still catch up within half a second of the last hit. The main bar stays immediate, and callers need no changes.

The health display has two layers per side: a main bar that takes the new fraction immediately, and a "Cut" bar that follows it so the player can see how much was just lost. The main bar does its job. The trail is the weak half, and its problems come from how it is timed.

Today each call to changeAllHp for type 1 or 2 writes the main bar, stores the target in a "last" field, then stops and restarts that side's coroutine. The coroutine takes a tenth of the gap between trail and target, waits cutTime * 0.1, which is 0.05 seconds, subtracts that tenth, and repeats ten times. The trail therefore moves twenty times a second however fast the game renders, and a big hit shows as a staircase.

The restart causes the second problem. The coroutine waits before its first subtraction, and a restart throws that wait away. If hits land every 0.04 seconds, no wait ever finishes and the trail stands still for the whole burst. Slower bursts do move it, but each hit discards a partly elapsed wait.

The third problem is healing. The step is signed, so when health rises the trail climbs in the same ten steps. Take a side where both bars stand at 0.4 and a heal brings it to 0.8. The step is (0.4 - 0.8) / 10, or -0.04, and after two steps the trail is at 0.48. If a hit now brings the side to 0.6, the new step is (0.48 - 0.6) / 10, or -0.012, and the trail goes on rising to 0.6. The side has lost 0.2 and the trail never stands above the main bar to show it.

All three point to one rule: the trail is never below the main bar, and it only ever drains. When health is set and the trail is not above the main bar, it is put level at once. In the same example the heal lifts the trail to 0.8 immediately, and the hit to 0.6 leaves a visible gap of 0.2. The trail holds for 0.15 seconds, drains at 0.2 / 0.35, about 0.571 per second, and arrives half a second after the hit.

I keep cutTime at 0.5 seconds as the outer limit, so the pace of the fight display does not stretch. The hold is carved out of it rather than added on top: 0.15 seconds standing still, then 0.35 seconds of drain. The hold applies only when the trail was level with the main bar before the hit. A hit that lands while the trail is already held or draining does not start another hold, because a steady stream of hits would then pin the trail in place again, which is the fault I want to remove.

A burst shows the difference. Say a full bar is hit to 0.9 and, 0.2 seconds later, to 0.8. The first hit sets a drain speed of 0.1 / 0.35. By the second hit the hold is over and the trail has drained for 0.05 seconds, so it is near 0.986. The second hit recomputes the speed from the new gap of about 0.186, and the trail arrives 0.35 seconds later. Under the present code the second hit begins ten fresh waits and the trail needs another half second.

The speed is recomputed only when the main bar actually falls. If changeAllHp is called with unchanged health during a drain, the trail keeps its pace instead of slowing to cover a smaller gap. A heal that still leaves the main bar below the trail also keeps the speed, so the trail simply reaches its nearer target sooner. A heal that passes the trail levels the two, and the running animation ends on its next frame.

I considered keeping the two coroutines and only raising the step count. That would smooth the motion a little, but the restart and the upward creep would remain, and every rule would have to be written twice, once per side. The player and enemy versions are already the same code over different fields. Moving the state into one small private class per side gives each rule a single home, and the now/last pairs disappear, because the two fill amounts already hold the same information.

I also considered driving the trail from the panel's own Update. The class extends UIBaiscCs, which may have a frame method of its own that a new one would hide, so a coroutine is the safer place. A single coroutine that takes the bar as its argument serves both sides. It is started only when that bar has none running, and while it runs, new hits change the target and speed it reads each frame. It moves by Time.deltaTime, which follows the game's time scale just as WaitForSeconds does.

Hiding the panel needs care. Deactivating the object kills its coroutines without letting them finish, so the running marker would stay set and block every later trail. The reset in OnEnable therefore stops the trail coroutine by name, which covers both sides, and clears the marker along with the hold. Stopping it there also prevents a leftover run from sharing a freshly reset bar with a new one.

The present check uses activeSelf, which is true even when a parent is inactive, and a coroutine cannot start in that state. I test activeInHierarchy instead. When the panel is not active in the hierarchy, the trail is set level with the main bar, since nobody can watch it drain.

The callers are unaffected. FightManager calls changeAllHp with type 1 for the player and 2 for the enemy, and the signature, the type handling and the log texts stay as they are. The fraction is clamped to the 0 to 1 range before it reaches the bar. I leave the division by allHp alone: a total of zero is a question about the fight data, not about the trail. The sprites are found under the same node names as before, so the prefab needs no change.

Tests should pin the rules rather than the pixels. After a drop from a level bar, the trail must not move for 0.15 seconds and must equal the main bar at 0.5 seconds, allowing one frame. Hits 0.04 seconds apart must still let the trail fall once the first hold has passed. A heal above the trail must leave both bars equal in the same call. Hiding the panel in mid-drain and showing it again must give two full bars, and the next hit must animate. Each case should run for both sides.

@@ -2,9 +2,11 @@
  * Drives the battle screen's status overlay for both sides: on each enable it looks up its widgets
  * by path under the first child, fills in names, fight values and icons from the fight, cache and
  * guide managers, and resets both health bars to full. During the fight changeAllHp recomputes a
- * side's total health, sets the main bar at once and restarts a coroutine that steps the trailing
- * "Cut" bar down to the same fraction. The now/last slider fields are shared between changeAllHp
- * and those coroutines. changeCdCount shows a countdown as digit sprites, and the Create methods
+ * side's total health and hands the fraction to that side's HpBar, which sets the main bar at once.
+ * After a hit the trailing "Cut" bar holds for a moment and then drains smoothly to the main bar;
+ * after a heal it is never left below the main bar. One coroutine per side moves the trail, and
+ * hits that land while it runs only change where it is heading.
+ * changeCdCount shows a countdown as digit sprites, and the Create methods
  * instantiate prefabs from the UI manager's map for head bars, pop-up numbers and skill names.
  */
 using UnityEngine;
@@ -31,22 +33,22 @@
     private float mHpW;
     private float eHpW;
     /// <summary>
-    /// Total duration of one trail animation: ten waits of cutTime * 0.1, so 0.5 seconds overall.
-    /// </summary>
-    private float cutTime = 0.5f;
-    /// <summary>
-    /// Each side keeps a pair: "last" is the target fraction written by changeAllHp, "now" is where
-    /// the trail bar stood when its coroutine started or finished.
-    /// </summary>
-    private float nowPlayerHpSlider = 1;
-    private float lastPlayerHpSlider = 1;
-    private float nowEnemyHpSlider = 1;
-    private float lastEnemyHpSlider = 1;
-
-    private UISprite playerHp;
-    private UISprite playerHpCut;
-    private UISprite enemyHp;
-    private UISprite enemyHpCut;
+    /// Longest time in seconds the trail bar takes to catch up after the last hit. It covers both
+    /// the hold and the drain that follows it.
+    /// </summary>
+    private const float cutTime = 0.5f;
+    /// <summary>
+    /// The part of cutTime for which the trail bar stands still after a hit, so the lost share can
+    /// be read before it drains. Only a trail that was level with the main bar holds.
+    /// </summary>
+    private const float cutHold = 0.15f;
+    /// <summary>
+    /// One health bar per side. The widgets are looked up again on every enable, and changeAllHp
+    /// passes in each new health fraction.
+    /// </summary>
+    private HpBar playerBar = new HpBar("BottomLeft/PlayerBar");
+    private HpBar enemyBar = new HpBar("BottomRight/EnemyBar");
+
 	private UISprite cdCount1;
 	private UISprite cdCount2;
     private UISprite playerIcon;
@@ -63,15 +65,8 @@
     /// </summary>
     private void OnEnable(){
         //找到当前节点下的组件
-        playerHp = this.transform.GetChild(0).transform.FindChild("BottomLeft")
-            .transform.FindChild("PlayerBar").transform.FindChild("Sprite").GetComponent<UISprite>();
-        playerHpCut = this.transform.GetChild(0).transform.FindChild("BottomLeft")
-            .transform.FindChild("PlayerBar").transform.FindChild("SpriteCut").GetComponent<UISprite>();
-
-        enemyHp = this.transform.GetChild(0).transform.FindChild("BottomRight")
-            .transform.FindChild("EnemyBar").transform.FindChild("Sprite").GetComponent<UISprite>();
-        enemyHpCut = this.transform.GetChild(0).transform.FindChild("BottomRight")
-            .transform.FindChild("EnemyBar").transform.FindChild("SpriteCut").GetComponent<UISprite>();
+        playerBar.Bind(this.transform.GetChild(0));
+        enemyBar.Bind(this.transform.GetChild(0));
 
 		cdCount1 = this.transform.GetChild(0).transform.FindChild("BottomCenter")
 			.transform.FindChild("Num1").transform.GetComponent<UISprite>();	
@@ -162,16 +157,12 @@
         // is enabled.
         setGuid();
         GetBattleUIForBattle();
-        // Both bars and both slider pairs go back to full so a trail left from an earlier battle
-        // does not carry over.
-        playerHp.fillAmount = 1f;
-        playerHpCut.fillAmount = 1f;
-        enemyHp.fillAmount = 1f;
-        enemyHpCut.fillAmount = 1f;
-        nowPlayerHpSlider = 1.0f;
-        lastPlayerHpSlider = 1.0f;
-        nowEnemyHpSlider = 1.0f;
-        lastEnemyHpSlider = 1.0f;
+        // Both bars go back to full so a trail left from an earlier battle does not carry over.
+        // Stopping by name ends the trail coroutines of both sides, so none of them goes on
+        // working on a bar that has just been reset.
+        StopCoroutine("LittleCutHp");
+        playerBar.Reset();
+        enemyBar.Reset();
     }
 
     private void setGuid(){
@@ -291,52 +282,45 @@
             float nowHp = hp/allHp;
             Debug.Log("player....."+hp+"......"+allHp+"....."+this.mHpW+"...."+nowHp);
             
-            playerHp.fillAmount = nowHp;
-            lastPlayerHpSlider = nowHp;
-            // Starting a coroutine needs an active object. Stopping first keeps an older run from
-            // subtracting its stale step, and the new run measures from wherever the trail bar
-            // currently stands.
-            if(this.gameObject.activeSelf){
-                StopCoroutine("LittleCutHpPlayer");
-                StartCoroutine("LittleCutHpPlayer");
+            if(playerBar.SetHealth(nowHp)){
+                PlayCut(playerBar);
             }           
         }else if(type == 2){
             float nowHp = hp/allHp;
             Debug.Log("enemy....."+hp+"......"+allHp+"....."+this.eHpW+"...."+nowHp);
-            enemyHp.fillAmount = nowHp;
-            lastEnemyHpSlider = nowHp;
-            if(this.gameObject.activeSelf){
-                StopCoroutine("LittleCutHpEnemy");
-                StartCoroutine("LittleCutHpEnemy");
+            if(enemyBar.SetHealth(nowHp)){
+                PlayCut(enemyBar);
             }
         }     
     }
-    private IEnumerator LittleCutHpPlayer() {
-        // Per-step amount the trail bar drops: a tenth of the gap between where the trail now
-        // stands and the new health fraction, e.g. 1.0 to 0.6 gives 0.04 per step.
-        nowPlayerHpSlider = playerHpCut.fillAmount;
-        float tempf =  (nowPlayerHpSlider - lastPlayerHpSlider) / 10;
-        for (int i = 0 ; i < 10 ; i++) {
-            yield return new WaitForSeconds(cutTime * 0.1f);
-            playerHpCut.fillAmount = playerHpCut.fillAmount - tempf;
-        }
-        // Records where the trail ended so "now" matches the bar after the ten steps.
-        nowPlayerHpSlider = playerHpCut.fillAmount;
+
+    /// <summary>
+    /// Makes sure the trail of this bar is moving. A run that is already under way is left alone,
+    /// because it reads the new target and speed from the bar on its next frame.
+    /// </summary>
+    private void PlayCut(HpBar bar){
+        // Starting a coroutine needs an object that is active together with all its parents. With
+        // the panel hidden nobody can watch the trail, so it goes straight to the main bar.
+        if(!this.gameObject.activeInHierarchy){
+            bar.SnapCut();
+        }else if(!bar.isCutting){
+            StartCoroutine("LittleCutHp", bar);
+        }
         
     }
 
     /// <summary>
-    /// Enemy twin of LittleCutHpPlayer: a tenth of the gap per step over ten steps of cutTime * 0.1
-    /// seconds.
-    /// </summary>
-    private IEnumerator LittleCutHpEnemy() {
-        nowEnemyHpSlider = enemyHpCut.fillAmount;
-        float tempf =  (nowEnemyHpSlider - lastEnemyHpSlider) / 10;
-        for (int i = 0 ; i < 10 ; i++) {
-            yield return new WaitForSeconds(cutTime * 0.1f);
-            enemyHpCut.fillAmount = enemyHpCut.fillAmount - tempf;
-        }
-        nowEnemyHpSlider = enemyHpCut.fillAmount;
+    /// Moves one side's trail bar a little every frame until it is level with the main bar. Both
+    /// sides use it, each with its own HpBar. OnEnable stops it by name, so the name here and the
+    /// strings there have to match.
+    /// </summary>
+    private IEnumerator LittleCutHp(HpBar bar) {
+        bar.isCutting = true;
+        // Waiting first keeps the time of the frame before the hit from counting towards the hold.
+        do {
+            yield return null;
+        } while (bar.StepCut(Time.deltaTime));
+        bar.isCutting = false;
     }
 
     //更改倒计时
@@ -414,4 +398,99 @@
         return skillnameCs;
     }
 
+    /// <summary>
+    /// The health bar of one side: the main sprite, which always shows the current fraction, and
+    /// the "Cut" sprite, which trails behind it after a hit. The trail is never below the main bar
+    /// once SetHealth returns.
+    /// </summary>
+    private class HpBar {
+        private string path;
+        private UISprite main;
+        private UISprite cut;
+        // Seconds the trail still stands still before it starts to drain.
+        private float holdLeft = 0f;
+        // Fill amount the trail loses per second while it drains.
+        private float cutSpeed = 0f;
+        /// <summary>
+        /// True while a LittleCutHp coroutine works on this bar.
+        /// </summary>
+        public bool isCutting = false;
+
+        public HpBar(string _path){
+            path = _path;
+        }
+
+        /// <summary>
+        /// Finds both sprites by child name below the given node.
+        /// </summary>
+        public void Bind(Transform _root){
+            Transform bar = _root.FindChild(path);
+            main = bar.FindChild("Sprite").GetComponent<UISprite>();
+            cut = bar.FindChild("SpriteCut").GetComponent<UISprite>();
+        }
+
+        /// <summary>
+        /// Back to a full bar with no trail. isCutting is cleared as well, because hiding the panel
+        /// ends a coroutine before it can clear the mark itself.
+        /// </summary>
+        public void Reset(){
+            main.fillAmount = 1f;
+            SnapCut();
+            cutSpeed = 0f;
+            isCutting = false;
+        }
+
+        /// <summary>
+        /// Shows the new fraction on the main bar at once. Returns true when the trail stands above
+        /// it and has to drain; otherwise the trail is already level. A hit from 1.0 to 0.6 gives a
+        /// gap of 0.4, which drains in cutTime - cutHold seconds.
+        /// </summary>
+        public bool SetHealth(float _fraction){
+            float oldMain = main.fillAmount;
+            bool wasLevel = cut.fillAmount <= oldMain;
+            main.fillAmount = Mathf.Clamp01(_fraction);
+            if(!IsTrailing()){
+                SnapCut();
+                return false;
+            }
+            // Only a real loss sets the pace again. Unchanged health or a small heal during the
+            // drain keeps the speed the last hit gave.
+            if(main.fillAmount < oldMain){
+                // Further hits do not renew the hold, or a long burst would freeze the trail.
+                if(wasLevel){
+                    holdLeft = cutHold;
+                }
+                cutSpeed = (cut.fillAmount - main.fillAmount) / (cutTime - cutHold);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the trail level with the main bar without any animation.
+        /// </summary>
+        public void SnapCut(){
+            cut.fillAmount = main.fillAmount;
+            holdLeft = 0f;
+        }
+
+        /// <summary>
+        /// Advances the trail by one frame and returns whether it still has some way to go.
+        /// </summary>
+        public bool StepCut(float _deltaTime){
+            if(holdLeft >= _deltaTime){
+                holdLeft = holdLeft - _deltaTime;
+            }else{
+                // The frame in which the hold runs out already drains for the rest of its time.
+                float moveTime = _deltaTime - holdLeft;
+                holdLeft = 0f;
+                cut.fillAmount = Mathf.MoveTowards(cut.fillAmount, main.fillAmount, cutSpeed * moveTime);
+            }
+            return IsTrailing();
+        }
+
+        private bool IsTrailing(){
+            return cut.fillAmount > main.fillAmount;
+        }
+    }
+
 }
